The catalog action always publishes every item of the fetched version, so a shop screen that shows only one class of item has to sort through the whole array itself. Let designers optionally restrict the published array to a single item class, with today's result when none is given.

On success the callback sizes its array from result.Catalog.Count, wraps every entry and assigns the lot to catalog.Values. Nothing on the action lets a designer say that only some of those items matter. An FSM that wants one class must therefore loop over the array and inspect each wrapped item, which is clumsy in a visual state machine.

The header describes the request as going out with catalogVersion, so I narrow the list after the response arrives and before any wrapper is made. Filtering there also avoids creating ScriptableObjects that would only be thrown away. Skipping entries inside the existing loop is the other obvious route, but the array is allocated up front, so skipped entries would leave null slots or need a second counting pass. Picking the entries first keeps the loop's shape. The setting belongs beside catalog, because it shapes the output and not the request.

Take a response whose three items have the classes "weapon", "potion" and "weapon". Today the array has length 3. With the class set to "weapon" it has length 2, and its index 1 holds what sat at index 2 of the response. With the class empty it is still length 3 in the same order. A class of "armor" gives an empty array, not null, just as an empty catalog does. The comparison is exact, so "Weapon" does not match "weapon".

FSMs saved before the setting exists may load it as null, so I treat null like empty. The value is read when the response arrives, so a variable changed during the wait takes effect with its newer value. The comments promising that every item is wrapped and that positions match the response stop being true once a class is set, so they have to change too. Tests should pin down the unfiltered order, the filtered order and length, and the no-match case.

@@ -1,7 +1,8 @@
 /*
  * Fetches one catalog version from PlayFab and publishes it to a PlayMaker array variable. OnEnter
  * sends the request with catalogVersion and returns at once, and the action stays active until one
- * of the callbacks runs. On success each returned item is wrapped in a new CatalogItem
+ * of the callbacks runs. On success each returned item, or only those of itemClass when that is
+ * set, is wrapped in a new CatalogItem
  * ScriptableObject, the array is stored in catalog and Finish is called. On failure the error is
  * logged even when log is off, its text goes to error and errorEvent is sent, with no Finish call.
  */
@@ -35,6 +36,9 @@
 		[Tooltip("User statistics for the requested user. (Read Only)")]
 		public FsmArray catalog;
 
+		[Tooltip("Only store items of this item class (exact match). Leave empty to store the whole catalog.")]
+		public FsmString itemClass;
+
 		#endregion
 		
 		#region Miscellaneous Properties
@@ -57,17 +61,22 @@
 
 			PlayFabClientAPI.GetCatalogItems(request, (result) => 
 				{
-					// The array takes the response count, so an empty catalog gives an empty array
-					// rather than null.
-					CatalogItem[] items = new CatalogItem[ result.Catalog.Count ];
+					var entries = result.Catalog;
+
+					if( itemClass != null && !string.IsNullOrEmpty(itemClass.Value) )
+						entries = entries.FindAll(entry => entry.ItemClass == itemClass.Value);
+
+					// The array takes the count of kept items, so an empty catalog or a class
+					// without a match gives an empty array rather than null.
+					CatalogItem[] items = new CatalogItem[ entries.Count ];
 					
-					for( int index = 0; index < result.Catalog.Count; index++ )
+					for( int index = 0; index < entries.Count; index++ )
 					{
-						// Each entry gets its own wrapper holding one response item, in response
-						// order, so catalog index i matches result.Catalog[i]; the index-based
-						// actions in this document read items back by that position.
+						// Each entry gets its own wrapper holding one kept item, in response
+						// order. Catalog index i matches result.Catalog[i] only while itemClass is
+						// empty; the index-based actions read items back by their position here.
 						items[ index ] = ScriptableObject.CreateInstance<CatalogItem>();
-						items[ index ].catalogItem = result.Catalog[ index ];
+						items[ index ].catalogItem = entries[ index ];
 					}
 					
 					catalog.Values = items;
